When the contact-activity test breaks on the activity screen, its output does not say why. An exception thrown there never reaches the test, which then fails on a null order list, just as it does when the screen never comes up. Reading a screen's field by a wrong name is no better: it ends in a bare NullReferenceException.

A failing run should name the screen type and field that could not be read. It should also report what went wrong on the activity screen, with the cause attached. Passing runs must stay as they are.

Two spots lose the reason for a failure. The first is Field, which chains GetType, GetField and GetValue in one expression. GetField returns null for a name it does not find, so the GetValue call on that null throws a NullReferenceException that mentions neither the name nor the type. The second is the block that ends with finally { crm.Close(); }. It has no catch, so whatever its body throws leaves through the delegate and not through the test method.

The second spot hides more. The delegate probably runs from the dialog's message loop, so at best the host's error capture sees the exception. The test method carries on to Assert.Equal(new[] { order }, listed), and listed still has its initial null if the body stopped early. The reported failure is then an array holding one id compared with null. That is also the result when the activity screen never opens, so two different faults look the same.

For Field I split the expression and check each step. If the lookup finds nothing, the test fails with the type name and the requested field name. If the value is not a T, it fails with the type, the field, what the field holds and what was wanted. The second check also covers a field that is still null, which today is returned as it is and only fails when the caller uses it. No caller should want that null, because the fields read here are probably all controls used straight away, though that is worth a quick check. BindingFlags stay the same, so the same fields are found as before, and the message says that private fields of base classes are not searched, since that is an easy mistake to make.

For the activity screen I keep the exception in a local, screenError, and let the test method raise it after the contacts screen is disposed. Letting it escape and relying on MainFormHost.Errors would leave the order of the assertions to decide which message is seen. The finally block still closes the dialog after the catch, which matters because a modal screen left open would hang the run. I wrap the exception in an InvalidOperationException and do not rethrow it bare, because the wrapper can say how far the checks came while the inner exception keeps its own message and stack trace.

The order of the new checks matters. The screen's own exception comes first, since it is the most specific. Next comes Assert.Empty(MainFormHost.Errors), because an error caught while the screen was opening explains why nothing was listed. Then started is asserted with a message, which covers a screen that never came up at all. Only after those does the comparison with listed run, so a failure there normally means that the wrong orders were shown.

Take Field<CheckedListBox>(form, "lbcGroups") on a CRMContacts screen that has no such field. Today it gives a NullReferenceException with no name in it. With the change the test fails with "CRMContacts has no instance field 'lbcGroups'", followed by the remark on base classes. If such a wrong name is used inside the activity checks, the same message becomes the inner exception of the wrapper.

Now take a double-click that throws after one order was listed. Today listed holds that one id, so the comparison passes and the failure has to surface somewhere later, without its cause. With the change the test stops with a message that ends in "after 1 order(s) were read." and carries the original exception. If the throw comes before listed is assigned, the message ends in "before its orders were read." instead.

No check is dropped or loosened: the comparison of listed and the assertion on invoiceOn remain, and a passing run meets the new conditions without any difference. The comment on Field has to change, because it describes GetValue throwing for an unknown name. I see no need for a separate test of the messages, since these are private test helpers. Misspelling a field name locally for a moment is enough to confirm the wording.

@@ -29,12 +29,21 @@
     public class PosCrmServiceJobsTests
     {
         /// <summary>
-        /// Reads an instance field of any visibility declared on the runtime type by name; an
-        /// unknown name makes GetField return null and GetValue throw, and private fields of base
-        /// classes are not found this way.
+        /// Reads an instance field of any visibility by name from the runtime type; private fields
+        /// of base classes are not found this way. An unknown name, or a value that is null or of
+        /// another type than T, fails the test with a message naming the type and the field.
         /// </summary>
-        private static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static T Field<T>(object form, string name)
+        {
+            Type type = form.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null,
+                $"{type.Name} has no instance field '{name}' (private fields of base classes are not searched).");
+            object value = field.GetValue(form);
+            Assert.True(value is T,
+                $"{type.Name}.{name} holds {value?.GetType().Name ?? "null"} where {typeof(T).Name} was expected.");
+            return (T)value;
+        }
 
         /// <summary>
         /// Presses a toolbar key through the helper of the inventory tests.
@@ -222,6 +231,9 @@
                 new SqlParameter("@d", DateTime.Today), new SqlParameter("@c", contact), new SqlParameter("@a", activity)));
             int[] listed = null;
             bool invoiceOn = false, started = false;
+            // What the checks on the activity screen threw: they run on the dialog's message loop,
+            // so the exception is kept here for the test method to raise.
+            Exception screenError = null;
             // Forms already open before the test, so forms it opens can be told apart later.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // The screen, a dialog, as its user sees it (loaded, its wait window closed): its second tab shows the activity's orders.
@@ -248,6 +260,11 @@
                         // closed in finally whatever happens, which ends the modal screen.
                         if (listed.Length > 0) SalesOrderJobTests.DoubleClick(orders, orders.Rows[0], "BilagsNr");
                     }
+                    catch (Exception ex)
+                    {
+                        // Left to escape, it would end in the message loop and not in the test.
+                        screenError = ex;
+                    }
                     finally { crm.Close(); }
                 }));
                 return true;
@@ -263,6 +280,17 @@
                     Field<UltraExplorerBar>(contacts, "ultraExplorerBarLeft").Groups.Cast<UltraExplorerBarGroup>()
                         .SelectMany(g => g.Items.Cast<UltraExplorerBarItem>()).Single(i => i.Key == "ThisAcvity").PerformClick();
                 }
+                // The screen's own failure is raised first, with how far its checks came; a missing
+                // list means they stopped before the orders were read.
+                if (screenError != null)
+                    throw new InvalidOperationException(
+                        $"The checks on the activity screen for activity {activity} stopped "
+                        + (listed == null ? "before its orders were read." : $"after {listed.Length} order(s) were read."),
+                        screenError);
+                // Next an error the host caught on the way, then a screen that never came up.
+                Assert.Empty(MainFormHost.Errors);
+                Assert.True(started,
+                    $"The menu item ThisAcvity did not bring up the activity screen for contact {contact}, so no orders were read.");
                 Assert.Equal(new[] { order }, listed);
                 Assert.True(invoiceOn);
                 // The sales order opened by the double-click must be the only new SalesOrder form,
